The login sound ignores the volume setting whenever the built-in player cannot start and an external player takes over. That covers macOS with afplay and other non-Windows systems with ffplay, mpv or mpg123. In those cases the clip plays at the player's default loudness, so a user who has turned the login sound down, or off entirely, still hears it at full volume. The external players should start at the same volume the built-in player would use. Changing the volume while an external player is already running is out of scope.

Play clamps the requested volume to the range 0 to 1 and passes it only to Native. When Native fails on a non-Windows system, the fallback is Macos(data). That call carries no volume, so nothing downstream can honour it. Command builds its arguments through Startup. For ffplay these are just "-nodisp", "-autoexit", "-i" and "pipe:0". PlayFile passes the temp file name and nothing else. Every external player therefore runs at its own default level, which in practice means full volume. SetVolume only reaches a NativeSession held in _active, so later adjustments cannot fix it either.

The fix is to carry the clamped level from Play into every external player and express it in the scale each one understands. ffplay's -volume option and mpv's --volume option both take a whole percentage where 100 is normal. afplay's -v option takes a linear factor where 1 is normal. mpg123's -f option takes a sample scale where 32768 leaves the output unchanged. Each player then needs its own small formatting helper, and I want those next to Startup so the option spelling stays in one part of the file.

Play keeps clamping once, into a local level. It passes that same level to Native and to Macos, so both paths agree on the value. Macos gains a volume parameter and forwards it. Command gains one too, because it builds the ffplay arguments through Startup, and Startup now inserts "-volume" and the percentage before "-i". PlayFile becomes PlayFile(executable, data, params string[] options). The options go into the argument list before the temp file name. A player that parses options strictly before positional arguments still reads them correctly, and the file stays the last argument as it is today.

I considered making SetVolume reach the external process as well, but no channel exists for that. ffplay's stdin already carries the clip itself. afplay and mpg123 have no runtime volume control we could drive without much more machinery. So the task covers only the start volume. A call to SetVolume during external playback still does nothing, as it does now.

Culture is the main edge case. A float formatted under a German locale gives "0,5", and afplay would misread that. Every helper therefore formats with CultureInfo.InvariantCulture, which means importing System.Globalization. The percentage and the mpg123 scale are rounded to whole numbers with Math.Round, so 0.29f, which is stored as slightly less than 0.29, gives 29 and not 28. The afplay factor uses the format "0.###". That keeps up to three decimals and drops trailing zeros, so 1 gives "1" and 0.25 gives "0.25".

Take Play(0.2f) on Linux with ffplay on PATH. Today ffplay receives -nodisp -autoexit -i pipe:0 and plays at full level. With the change it receives -nodisp -autoexit -volume 20 -i pipe:0. On macOS, Play(0.5f) today runs /usr/bin/afplay with only the temp path. With the change it runs afplay with -v 0.5 and then the path. If mpg123 ends up as the player at 0.5, it receives -f 16384 before the path.

A volume of 0 is worth checking explicitly. ffplay gets -volume 0, mpv --volume=0, afplay -v 0 and mpg123 -f 0, so the player is silent but still starts. Supervise still sees a running process after its 400 ms window and reports success. That matches what the native path does when the volume is 0: playback starts and Completed still fires at the end. Inputs above 1 or below 0 never reach the helpers, because Play clamps them first.

The error paths are unaffected. PlayFile still deletes the temp file when Process.Start returns null or throws. The only difference is that the ProcessStartInfo is built in a local before starting, so the options can be appended in a loop. The probing order of ffplay, mpv and mpg123, the Executable checks and the NoSpeaker results all stay as they are. The comments on Play, Macos, Startup and PlayFile that describe arguments or fallbacks need updating so they mention the volume.

A test should pin down the argument formatting rather than real playback. Percent(0.5f) should give "50". Scale(1f) should give "32768". Factor(0.25f) should give "0.25" even with the current culture set to one that uses a comma. The ffplay argument list should contain "-volume" directly after "-autoexit" and before "-i". The helpers are private, so the test probably has to reach them through the same access the rest of the suite uses, and that still has to be checked.

Callers see no signature change on any public or internal member. Play, SetVolume, Stop, Activate, Owns, NoSpeaker and Completed keep their shapes and meanings. The only observable difference is that the external players now start at the requested loudness rather than at full volume.

@@ -10,6 +10,7 @@
 using NAudio.Wave;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -172,14 +173,15 @@
     try
     {
       byte[] data = ProtectedPayload.Decrypt();
-      if (Native(data, Math.Clamp(volume, 0f, 1f)))
+      float level = Math.Clamp(volume, 0f, 1f);
+      if (Native(data, level))
       {
         error = null;
         return true;
       }
-      // On Windows there is no fallback; elsewhere Macos returns null when an external player
-      // started.
-      error = OperatingSystem.IsWindows() ? NoSpeaker : Macos(data);
+      // On Windows there is no fallback; elsewhere Macos starts an external player at the same
+      // level and returns null when one started.
+      error = OperatingSystem.IsWindows() ? NoSpeaker : Macos(data, level);
       return error == null;
     }
     catch (Exception)
@@ -269,25 +271,28 @@
 
   /// <summary>
   /// macOS uses only afplay. Other systems try ffplay, then mpv, then mpg123, each only when found
-  /// on PATH.
-  /// </summary>
-  private static string? Macos(byte[] data)
+  /// on PATH. Each player starts at the given volume, 0 to 1, expressed in its own scale.
+  /// </summary>
+  private static string? Macos(byte[] data, float volume)
   {
     if (OperatingSystem.IsMacOS())
     {
-      return PlayFile("/usr/bin/afplay", data)
+      // afplay takes a linear factor where 1 is full volume.
+      return PlayFile("/usr/bin/afplay", data, "-v", Factor(volume))
         ? null
         : NoSpeaker;
     }
-    if (Executable("ffplay") && Command("ffplay", data))
+    if (Executable("ffplay") && Command("ffplay", data, volume))
     {
       return null;
     }
-    if (Executable("mpv") && PlayFile("mpv", data))
+    // mpv takes a percentage where 100 is full volume.
+    if (Executable("mpv") && PlayFile("mpv", data, "--volume=" + Percent(volume)))
     {
       return null;
     }
-    if (Executable("mpg123") && PlayFile("mpg123", data))
+    // mpg123 scales output samples by a factor where 32768 leaves them unchanged.
+    if (Executable("mpg123") && PlayFile("mpg123", data, "-f", Scale(volume)))
     {
       return null;
     }
@@ -316,12 +321,12 @@
     }
   }
 
-  private static bool Command(string executable, byte[] data)
+  private static bool Command(string executable, byte[] data, float volume)
   {
     Process? process = null;
     try
     {
-      process = Process.Start(Startup(executable));
+      process = Process.Start(Startup(executable, volume));
       if (process == null)
       {
         return false;
@@ -340,10 +345,10 @@
   }
 
   /// <summary>
-  /// The ffplay options: -nodisp opens no window, -autoexit quits at the end of the clip, and -i
-  /// pipe:0 reads the clip from stdin.
-  /// </summary>
-  private static ProcessStartInfo Startup(string executable)
+  /// The ffplay options: -nodisp opens no window, -autoexit quits at the end of the clip, -volume
+  /// sets the start volume from 0 to 100, and -i pipe:0 reads the clip from stdin.
+  /// </summary>
+  private static ProcessStartInfo Startup(string executable, float volume)
   {
     return new ProcessStartInfo
     {
@@ -355,12 +360,30 @@
       CreateNoWindow = true,
       ArgumentList =
       {
-        "-nodisp", "-autoexit", "-i", "pipe:0",
+        "-nodisp", "-autoexit", "-volume", Percent(volume), "-i", "pipe:0",
       },
     };
   }
 
-  private static bool PlayFile(string executable, byte[] data)
+  /// <summary>
+  /// Formats a 0 to 1 volume as a whole percentage, so 0.5 gives "50".
+  /// </summary>
+  private static string Percent(float volume) =>
+    ((int)Math.Round(volume * 100f)).ToString(CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Formats a 0 to 1 volume as a linear factor with up to three decimals, always with a dot.
+  /// </summary>
+  private static string Factor(float volume) =>
+    volume.ToString("0.###", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Formats a 0 to 1 volume as an mpg123 scale where 32768 leaves the samples unchanged.
+  /// </summary>
+  private static string Scale(float volume) =>
+    ((int)Math.Round(volume * 32768f)).ToString(CultureInfo.InvariantCulture);
+
+  private static bool PlayFile(string executable, byte[] data, params string[] options)
   {
     string? temp = null;
     Process? process = null;
@@ -370,15 +393,21 @@
       temp = Path.Combine(
         Path.GetTempPath(), "briraria-login-" + Guid.NewGuid().ToString("N") + ".wav");
       File.WriteAllBytes(temp, data);
-      process = Process.Start(new ProcessStartInfo
+      ProcessStartInfo startup = new()
       {
         FileName = executable,
         RedirectStandardOutput = true,
         RedirectStandardError = true,
         UseShellExecute = false,
         CreateNoWindow = true,
-        ArgumentList = { temp },
-      });
+      };
+      // Player options come before the file name so every player reads them as options.
+      foreach (string option in options)
+      {
+        startup.ArgumentList.Add(option);
+      }
+      startup.ArgumentList.Add(temp);
+      process = Process.Start(startup);
       if (process == null)
       {
         // The temp file is not yet in _tempFile, so it is deleted here rather than by Stop.
